All five service operations repeat the same error-handling block around their work. Each one catches the authentication failure and then any other failure, and each time rethrows a new Exception that carries only the message. The copies are already drifting: the comments that explain why details are dropped sit in some operations and not in others. Adding a sixth operation means copying the block again. The rule for how failures reach the client should live in one place. Clients must still see exactly the same results and exception messages as today.

Each override in EvdaliaServicio has the same shape. It opens a try, calls Cls.Autenticacion.Instance.Validar with request.InputAutenticacion, builds the response object, fills it from a new FachadaServicio and returns it. It then has two catch clauses. The first catches SecurityTokenException and the second catches Exception, and both throw new Exception(original.Message). Only the four lines inside the try differ between operations. The other eleven lines per method are the same text, repeated five times.

The duplication already shows. The explanation of why the original type, inner exception and stack trace are dropped appears only in the catch blocks of ConsultarVersionBaseDatos and, in a shorter form, in ObtenerScriptInsertTabla. The other three methods have bare catches. Someone who wants to change how failures are reported, for example to add a fault detail later, has to find and change five copies and keep them in step. A sixth operation would most likely copy one of the bare versions.

I want a single private generic helper in EvdaliaServicio, Ejecutar<TResponse>, that takes a Func<TResponse>. It runs the function inside the try and owns both catch clauses. Each override then becomes return Ejecutar(() => { ... }); and the braces enclose the lines that sit inside the try today. The indentation of those body lines stays where it is, because the lambda's braces take the place of the try's braces.

I considered passing the credentials into the helper and having it call Validar itself. That would save one more line per method, but I would need to name the type of InputAutenticacion, and I would rather not assume it here. It would also move the validation call away from the code that depends on it. With validation kept inside the lambda, the order stays visible in each operation: authenticate first, then touch the facade. A null request also keeps its current path. request.InputAutenticacion is evaluated inside the lambda, so the NullReferenceException is raised inside the helper's try and rewrapped as it is now. Because the lambda captures request, the read happens at the same moment as before, not when the call to the helper is set up.

The helper keeps both catch clauses, although they do the same thing. Merging them into one would also be a refactor, but it would remove the only spot in the class that marks authentication failures as a case of their own. It would also leave the System.IdentityModel.Tokens import unused. Since that catch now exists once instead of five times, keeping it costs nothing, and it leaves a clear point to treat the two cases differently later. The two explanatory comments move into the helper with it, so every operation is covered by them.

Generic inference handles the return types without explicit type arguments. Each lambda ends in return response; and response is declared with var as the concrete response type. The compiler therefore infers TResponse as, for example, ResponseObtenerScriptInsertTabla, and the override returns that type directly. The helper is static because it uses no instance state. A PerCall, concurrent service gains nothing from tying it to the instance.

I am leaving the placeholder initialisations alone, such as ScriptCrearEliminarTablas = string.Empty before the facade result overwrites it, and the throwaway InfoAppEvdalia. They are awkward, but their comments explain them, and folding them into the construction is a separate cleanup. This change is only about the error wrapper, and keeping the bodies unchanged makes it easy to check that the refactor does not alter behavior.

One comment has to change. In ConsultarVersionBaseDatos the note on a null request says "the general catch rewraps" it. After the change there is no catch in that method, so it should say that Ejecutar rewraps it like any other failure. The comment in the ObtenerScriptInsertTabla catch, "As in every operation, the client receives a new Exception", has no catch left to sit in. The helper's own comments and its summary say the same thing, so I drop it. The file header's statement that any failure reaches the client as a message-only Exception stays true.

Take ObtenerScriptInsertTabla with wrong credentials and InputTabla "PARAMETROS". Today Validar throws, probably a SecurityTokenException. The first catch turns it into a plain Exception with the same message, and the facade is never created. With the helper, Validar throws inside the lambda, the exception propagates out of operacion() into the helper's first catch, and the same plain Exception with the same message leaves the override. The facade still is not reached, because the call to it comes after Validar inside the lambda.

Now take ConsultarVersionBaseDatos with a null request. Today request.InputAutenticacion throws a NullReferenceException inside the try. The second catch turns it into an Exception carrying the framework's null-reference message. With the helper, the same dereference happens inside the lambda, inside the helper's try, and the second catch produces the same Exception. With valid credentials, the body builds the ResponseConsultarVersionBaseDatos with the facade's version in OutputResultado.Resultado as before, and the helper passes it back unchanged.

The existing tests already pin most of this down. Successful calls return populated responses. The two operations expected to fail still throw exactly Exception, so Assert.Throws<Exception> still matches: the helper throws new Exception, not a subclass. Each of the five operations still rejects bad credentials. One case I would add: call any operation with a null request and assert that an Exception of exactly that type comes out. That confirms the dereference still happens inside the wrapped region and does not escape as a raw NullReferenceException.

Nothing outside the class changes. The override signatures, the ServiceBehavior on the base class, the contract and the types the host creates all stay the same. The abstract base's default bodies are untouched. A new operation only has to write its body inside a call to the helper to get the same client-facing error behavior.

@@ -45,23 +45,17 @@
     public class EvdaliaServicio : EvdaliaServicioBase
     {
         /// <summary>
-        /// Método para consultar la versión actual de la base de datos.
+        /// Runs one service operation and applies the error policy shared by every operation:
+        /// any failure, including a rejected credential, reaches the client as a new Exception
+        /// that keeps only the original message.
         /// </summary>
-        /// <param name="request">Parámetro de tipo <see cref="RequestConsultarVersionBaseDatos"/> </param>
-        /// <returns>Retorna <see cref="ResponseConsultarVersionBaseDatos"/> con la respuesta del proceso.</returns>
-        public override ResponseConsultarVersionBaseDatos ConsultarVersionBaseDatos(RequestConsultarVersionBaseDatos request)
+        /// <param name="operacion">Validates the credentials and builds the response.</param>
+        /// <returns>The response built by <paramref name="operacion"/>.</returns>
+        private static TResponse Ejecutar<TResponse>(Func<TResponse> operacion)
         {
             try
             {
-                // Authentication runs before any facade work, so a rejected caller never reaches
-                // the database. A null request fails here with a NullReferenceException, which the
-                // general catch rewraps.
-                Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
-                var response = new ResponseConsultarVersionBaseDatos { OutputResultado = new DC_Resultado() };
-                // A new facade is created for each call, and the version it returns is stored in
-                // the generic DC_Resultado field.
-                response.OutputResultado.Resultado = new FachadaServicio().ConsultarVersionBaseDatos();
-                return response;
+                return operacion();
             }
             catch (SecurityTokenException securityTokenException)
             {
@@ -78,13 +72,34 @@
         }
 
         /// <summary>
+        /// Método para consultar la versión actual de la base de datos.
+        /// </summary>
+        /// <param name="request">Parámetro de tipo <see cref="RequestConsultarVersionBaseDatos"/> </param>
+        /// <returns>Retorna <see cref="ResponseConsultarVersionBaseDatos"/> con la respuesta del proceso.</returns>
+        public override ResponseConsultarVersionBaseDatos ConsultarVersionBaseDatos(RequestConsultarVersionBaseDatos request)
+        {
+            return Ejecutar(() =>
+            {
+                // Authentication runs before any facade work, so a rejected caller never reaches
+                // the database. A null request fails here with a NullReferenceException, which
+                // Ejecutar rewraps like any other failure.
+                Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
+                var response = new ResponseConsultarVersionBaseDatos { OutputResultado = new DC_Resultado() };
+                // A new facade is created for each call, and the version it returns is stored in
+                // the generic DC_Resultado field.
+                response.OutputResultado.Resultado = new FachadaServicio().ConsultarVersionBaseDatos();
+                return response;
+            });
+        }
+
+        /// <summary>
         /// Método para consultar la versión actual del aplicativo.
         /// </summary>
         /// <param name="request">Parámetro de tipo <see cref="RequestConsultarVersionAplicativo"/> </param>
         /// <returns>Retorna <see cref="ResponseConsultarVersionAplicativo"/> con la respuesta del proceso.</returns>
         public override ResponseConsultarVersionAplicativo ConsultarVersionAplicativo(RequestConsultarVersionAplicativo request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 // The InfoAppEvdalia created here is only a placeholder. The next line replaces it
@@ -92,15 +107,7 @@
                 var response = new ResponseConsultarVersionAplicativo { OutputInfoAppEvdalia = new DC_InfoAppEvdalia { EntidadInfoAppEvdalia = new InfoAppEvdalia() } };
                 response.OutputInfoAppEvdalia.EntidadInfoAppEvdalia = new FachadaServicio().ConsultarVersionAplicativo();
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
-            {
-                throw new Exception(securityTokenException.Message);
-            }
-            catch (Exception defaultException)
-            {
-                throw new Exception(defaultException.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
         /// <returns>Retorna <see cref="ResponseObtenerScriptCrearEliminarTablas"/> con la respuesta del proceso.</returns>
         public override ResponseObtenerScriptCrearEliminarTablas ObtenerScriptCrearEliminarTablas(RequestObtenerScriptCrearEliminarTablas request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 // ScriptCrearEliminarTablas starts as an empty string, but the facade's return
@@ -119,15 +126,7 @@
                 var response = new ResponseObtenerScriptCrearEliminarTablas { OutputScriptCrearEliminarTablas = new DC_ScriptCrearEliminarTablas { ScriptCrearEliminarTablas = string.Empty } };
                 response.OutputScriptCrearEliminarTablas.ScriptCrearEliminarTablas = new FachadaServicio().ObtenerScriptCrearEliminarTablas();
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
-            {
-                throw new Exception(securityTokenException.Message);
-            }
-            catch (Exception defaultException)
-            {
-                throw new Exception(defaultException.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -136,21 +135,13 @@
         /// </summary>
         public override ResponseObtenerScriptProcedimientoAlmacenados ObtenerScriptProcedimientoAlmacenados(RequestObtenerScriptProcedimientoAlmacenados request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 var response = new ResponseObtenerScriptProcedimientoAlmacenados { OutputScriptProcedimientoAlmacenados = new DC_ScriptProcedimientoAlmacenados { ScriptProcedimientoAlmacenados = string.Empty } };
                 response.OutputScriptProcedimientoAlmacenados.ScriptProcedimientoAlmacenados = new FachadaServicio().ObtenerScriptProcedimientoAlmacenados();
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
-            {
-                throw new Exception(securityTokenException.Message);
-            }
-            catch (Exception defaultException)
-            {
-                throw new Exception(defaultException.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -159,7 +150,7 @@
         /// </summary>
         public override ResponseObtenerScriptInsertTabla ObtenerScriptInsertTabla(RequestObtenerScriptInsertTabla request)
         {
-            try
+            return Ejecutar(() =>
             {
                 Cls.Autenticacion.Instance.Validar(request.InputAutenticacion);
                 var response = new ResponseObtenerScriptInsertTabla { OutputScriptInsertTabla = new DC_ScriptInsertTabla { ScriptInsertTabla = string.Empty } };
@@ -167,17 +158,7 @@
                 // value is left to the facade to handle.
                 response.OutputScriptInsertTabla.ScriptInsertTabla = new FachadaServicio().ObtenerScriptInsertTabla(request.InputTabla);
                 return response;
-            }
-            catch (SecurityTokenException securityTokenException)
-            {
-                // As in every operation, the client receives a new Exception, and its message is
-                // the only part of the original failure that is kept.
-                throw new Exception(securityTokenException.Message);
-            }
-            catch (Exception defaultException)
-            {
-                throw new Exception(defaultException.Message);
-            }
+            });
         }
     }
 }
